When several hub contexts are registered, BroadcastAsync reaches them strictly one after another. A slow send to one context delays the message for the clients of every later context, and a send that never completes means those clients never get it at all. One context's sluggish connections should not decide when, or whether, the other arrivals screens are updated. Every registered context should be sent to promptly, however long the others take. The returned task must still complete only when all sends have finished, and a failure must still be logged per context without affecting the rest.

BroadcastAsync walks over the list returned by Snapshot and, inside the loop, awaits the task that send returns for context.Clients.All. The next iteration cannot begin until that await finishes. The try/catch protects later contexts from a send that fails, because the warning is logged and the loop goes on. It gives no protection from a send that is slow, because a pending task is not an exception. So failures are isolated per context, but delays are not.

Take two contexts, A registered before B, where the send to A takes 5 seconds and the send to B takes 10 milliseconds. Under the present lines, send is not even called for B until A's 5 seconds are over, so B's clients see the message about 5 seconds late. If A's task never completes, send is never called for B, and no warning is logged either, because nothing throws. A typed SignalR client call can probably stay pending for a while when a connection applies back-pressure, so this does not need a faulty sender.

The remedy is to start every send first and only then wait. The per-context try, await and catch move into a private async helper, SendToContextAsync. BroadcastAsync collects the helper's tasks in a list and awaits Task.WhenAll on them. In the first example, send is called for B as soon as the call for A has returned its pending task, so B is done after roughly 10 milliseconds, and the whole broadcast takes about 5 seconds. In the second example B still gets its message, although the returned task stays pending because A's does.

Keeping the try/catch inside the helper matters more than it may seem. If I passed the raw tasks to WhenAll and caught once around it, awaiting the result would rethrow only the first exception, so a second failing context would go unlogged. A send that throws before it returns a task would also break out of the loop that starts the sends. With the helper, both a synchronous throw and a faulted or cancelled task end in the same catch, with the same warning text as today, and the remaining contexts are unaffected.

I considered putting a timeout on each send and keeping the sequence. That would need a limit that nothing in this code suggests, and later contexts would still wait up to that limit for each slow one before them. Wrapping each call in Task.Run would go further than needed, because it moves the delegate to pool threads and gives up the fixed starting order. Calling the async helper in a plain loop keeps the sends starting in snapshot order, each on the calling thread.

There are two things that a caller could notice. The delegate can now be invoked for the next context while its earlier task is still pending, so a sender that changes shared state after an await may overlap with itself. A sender that only forwards one message to the client it receives is not affected, and that is probably what callers pass, but it is worth checking. Also, a delegate that blocks synchronously before returning its task still holds up the contexts after it, since the calls themselves are made one by one.

What callers rely on otherwise stays. The returned task still completes only after every send has finished or failed, and a failed send does not fault it. With no registered contexts the task list is empty, and WhenAll on an empty list completes at once. The comment at the top that speaks of the loop moving on to the next context no longer describes the async case, so it needs rewording, and BroadcastAsync deserves a summary that states the overlap.

A test should register two contexts and give the first a task controlled by a TaskCompletionSource. It should assert that send has been called for the second while the first is pending, that the returned task is not complete yet, and that it completes once the source is set. A second case should let the first send throw synchronously and another return a faulted task, then check that the remaining context is still sent to and that the returned task does not fault.

@@ -2,8 +2,9 @@
  * Keeps a process-wide list of SignalR hub contexts for the arrivals screen hub and sends one
  * message to all clients of each context. Register adds a context once. Broadcast and
  * BroadcastAsync copy the list under a lock, then call the given sender for each context's
- * Clients.All outside that lock, so a slow send never holds up Register. A failure on one context
- * is logged as a warning and the loop moves on to the next.
+ * Clients.All outside that lock, so a slow send never holds up Register. BroadcastAsync starts the
+ * sends to all contexts before it waits for any of them, so a slow context does not delay the
+ * others. A failure on one context is logged as a warning and the other contexts are still sent to.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends to all registered contexts at the same time. The returned task completes when every
+        /// send has finished or failed. <paramref name="send"/> is called once per context, and a call
+        /// can start while the task of an earlier one is still pending.
+        /// </summary>
         public static async Task BroadcastAsync( Func< IArrivalsScreenHubClient, Task > send ) {
             if( send == null ) {
                 throw new ArgumentNullException( nameof( send ) );
             }
 
+            // The sends start in snapshot order, but none is awaited until all have been started, so
+            // a send that is slow or never completes cannot keep the message from later contexts.
+            var sends = new List< Task >();
             foreach( var context in Snapshot() ) {
-                try {
-                    // Contexts are sent to one after another, each awaited before the next starts,
-                    // and a failed await is logged without stopping the loop.
-                    await send( context.Clients.All ).ConfigureAwait( false );
-                }
-                catch( Exception ex ) {
-                    PluginContext.Log.Warn( "CustomerScreenHubRegistry.BroadcastAsync failed: " + ex.Message );
-                }
+                sends.Add( SendToContextAsync( context, send ) );
             }
+
+            await Task.WhenAll( sends ).ConfigureAwait( false );
         }
 
         private static List< IHubContext< ArrivalsScreenHub, IArrivalsScreenHubClient > > Snapshot() {
@@ -73,5 +77,18 @@
                 return new List< IHubContext< ArrivalsScreenHub, IArrivalsScreenHubClient > >( Contexts );
             }
         }
+
+        private static async Task SendToContextAsync(
+            IHubContext< ArrivalsScreenHub, IArrivalsScreenHubClient > context,
+            Func< IArrivalsScreenHubClient, Task > send ) {
+            try {
+                // Catches both an exception thrown by send itself and a failure of its task, so each
+                // failing context gets its own warning.
+                await send( context.Clients.All ).ConfigureAwait( false );
+            }
+            catch( Exception ex ) {
+                PluginContext.Log.Warn( "CustomerScreenHubRegistry.BroadcastAsync failed: " + ex.Message );
+            }
+        }
     }
 }
